The command buffer pool accepts misuse silently or fails with an unhelpful error. Returning an array that is already in the pool stores it a second time, so two later callers can be handed the same array and overwrite each other's command. A negative request size is satisfied with any pooled array. A negative initial count quietly gives an empty pool, and a negative buffer size fails only if something is allocated, with a bare overflow error. Each of these mistakes should be refused at the faulty call, with an exception that says what is wrong, and the pool's contents should stay untouched. Correct callers must notice nothing.

The pool rests on one rule: an array is either in the list or in the hands of exactly one caller. GetBuffer upholds it by taking the array out of the list, but ReturnBuf does nothing to protect it. It clears whatever it receives and carries on to store it, without asking whether that same array is already stored. If a caller returns a buffer twice, the list ends up with two entries for one array, and nothing fails at that moment.

The failure shows up later and somewhere else. Take a pool built with a minBufSize of 16 and an intialCount of 1. GetBuffer(10) takes the only array and leaves the list empty. The first ReturnBuf puts it back, and a second ReturnBuf with the same array makes the list two entries long, both of them the same object. The next two GetBuffer(10) calls then hand the same 16 bytes to two callers, and each writes its command over the other's. With the check in place, the second ReturnBuf throws an InvalidOperationException saying that the buffer of 16 bytes is already in the pool, and the list still has one entry.

The sizes have a quieter version of the same trouble. GetBuffer looks for the first array whose Length is at least size, and every Length is at least -1. So GetBuffer(-1) on a pool with anything in it succeeds and removes an array, although the request makes no sense and almost certainly comes from a wrong calculation in the caller. I want that to be an ArgumentOutOfRangeException that names size and carries the value, thrown before the lock is taken, so the pool is not involved at all.

The constructor is inconsistent about its two numbers. A negative intialCount means the loop never runs, so the pool starts empty without a word. A negative minBufSize reaches the array allocation only when intialCount is above zero, and then it surfaces as an overflow error that mentions neither the parameter nor the value. With an intialCount of 0 it passes unnoticed. Checking both arguments first gives one exception type and one clear message per parameter, whatever the other argument is. Zero stays legal for both, since an empty pool that fills up from returned arrays is a reasonable thing to ask for.

For the double return I compare references, through a small private isPooled method that walks the list. Comparing contents would be wrong, because every pooled array has been cleared and two arrays of equal length would look alike. The list starts with room for 30 entries, so unless a large intialCount has grown it, the walk is short. It is also much cheaper than clearing a buffer byte by byte, which ReturnBuf does anyway. A separate set of pooled arrays would make the lookup faster, but it would have to be kept in step with every removal, swap and append, and that is more to get wrong than the scan costs.

I also consider tracking the arrays that are lent out, so that ReturnBuf could refuse anything it did not hand out. That would turn away arrays that callers allocated themselves, which the pool accepts today, and it would keep a reference to every buffer that is never returned. It would not close the remaining gap either. If one caller returns an array, another takes it, and the first returns it again, the array really is lent out at that point, and only some form of ownership token could tell the two callers apart. That calls for a different interface, so I leave it alone.

The order inside ReturnBuf matters. The check has to run under poolLocker, because otherwise another thread could change the list between the check and the store. It also has to come before the clearing loop and before the slot 0 swap. The swap writes the returned array straight into slot 0 when it is longer than the array there, so an array already stored further back would get its second entry by that route and never by way of returnBuf alone. One check at the top covers both routes, and throwing there leaves the list exactly as it was.

When the list is full, returnBuf does not keep the array, so a second return of that array is not recognised. That is harmless as far as the pool goes, since it holds no entry that could be duplicated. A null argument is not part of this work: isPooled finds no match for it, and it still fails at the clearing loop as it does now.

Existing use should be unaffected. MyTcpClient builds its pool with 1024 and 5, asks for Input.Length + 2 and hands the buffer back through ReturnBuf, so its sizes are always positive. I still have to check that none of its paths returns one buffer twice. If one does, it now gets an exception where it used to plant a shared array, and that is the intended result.

A test should return one array twice and expect the InvalidOperationException, then take two buffers and confirm that they are different objects. It should do this once with a slot 0 array as long as the returned one, and once with a shorter array in slot 0 and the longer one stored behind it, so that both routes are pinned. For the arguments, it should check that -1 is refused for size, minBufSize and intialCount with the right parameter name, that a minBufSize of -1 is refused even when intialCount is 0, and that zero is still accepted everywhere.

@@ -1,8 +1,10 @@
 /*
  * A thread-safe pool of byte arrays for command sending. GetBuffer removes and returns the first
  * pooled array that is large enough, or allocates a new one. ReturnBuf zeroes an array and puts it
- * back, and discards it once the list reaches its capacity.
+ * back, and discards it once the list reaches its capacity. Negative sizes and counts, and arrays
+ * that are already in the pool, are refused with an exception that leaves the pool as it was.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlveTix.GalrerenComunication
@@ -12,8 +14,21 @@
     /// </summary>
     public class CMDSenderBytesPool
     {
+        /// <summary>
+        /// 创建缓冲池并预先分配数组
+        /// </summary>
+        /// <param name="minBufSize">每个预分配数组的字节数，不能为负</param>
+        /// <param name="intialCount">预分配数组的个数，不能为负</param>
+        /// <exception cref="ArgumentOutOfRangeException">任一参数为负</exception>
         public CMDSenderBytesPool(int minBufSize, int intialCount)
         {
+            // Checked up front: a negative count would just skip the loop below, and a negative
+            // size would only fail when there is something to allocate.
+            if (minBufSize < 0)
+                throw new ArgumentOutOfRangeException("minBufSize", minBufSize, "The size of the pooled buffers must not be negative.");
+            if (intialCount < 0)
+                throw new ArgumentOutOfRangeException("intialCount", intialCount, "The number of initial buffers must not be negative.");
+
             // The capacity of 30 is the limit for returned arrays, unless intialCount grows the
             // list past 30.
             bytesArrayPool = new List<byte[]>(30);
@@ -24,13 +39,21 @@
         }
 
 
+        /// <summary>
+        /// 取出一个不小于指定长度的字节数组，池中没有合适的则新建
+        /// </summary>
+        /// <param name="size">需要的字节数，不能为负</param>
+        /// <exception cref="ArgumentOutOfRangeException">size 为负</exception>
         public byte[] GetBuffer(int size)
         {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", size, "The requested buffer size must not be negative.");
+
             lock (poolLocker)
             {
                 // Takes the first array that fits, not the best fit. For example, with a pool of
                 // [16, 64] a request for 20 gets the 64-byte array, so callers should use size
-                // rather than Length.
+                // rather than Length. A negative size is refused above, as any array would fit it.
                 for (var i = 0; i < bytesArrayPool.Count; i++)
                 {
                     if (bytesArrayPool[i].Length >= size)
@@ -47,11 +70,19 @@
         /// <summary>
         /// 归还字节数组到缓冲池，并在归还对调里面丢弃最小的一个
         /// </summary>
-        /// <param name="returnBuffer"></param>
+        /// <param name="returnBuffer">要归还的数组，每次取得后只能归还一次</param>
+        /// <exception cref="InvalidOperationException">该数组已经在缓冲池中</exception>
         public void ReturnBuf(byte[] returnBuffer)
         {
             lock (poolLocker)
             {
+                // Refused before anything is changed. A second entry for the same array would let
+                // GetBuffer hand it to two callers, each overwriting the other's command.
+                if (isPooled(returnBuffer))
+                    throw new InvalidOperationException(
+                        "The buffer of " + returnBuffer.Length + " bytes is already in the pool. " +
+                        "Return each buffer only once after GetBuffer.");
+
                 for (var i = 0; i < returnBuffer.Length; i++)
                     returnBuffer[i] = 0;
 
@@ -61,7 +92,8 @@
 
                     // A returned array longer than slot 0 takes its place, and the old slot-0
                     // array is re-added. For example, with a 16-byte slot 0, returning 64 bytes
-                    // leaves 64 in slot 0 and appends 16.
+                    // leaves 64 in slot 0 and appends 16. The swap does not look for the returned
+                    // array further back in the list, so it relies on the check above.
                     if (returnBuffer.Length > firstBuffer.Length)
                     {
                         bytesArrayPool[0] = returnBuffer;
@@ -76,9 +108,22 @@
 
         private void returnBuf(byte[] returnBuffer)
         {
-            // When the list is full, the array is simply not kept.
+            // When the list is full, the array is simply not kept. A second return of it then goes
+            // unnoticed, which is harmless because the pool holds no entry for it.
             if (bytesArrayPool.Count >= bytesArrayPool.Capacity) return;
             bytesArrayPool.Add(returnBuffer);
+        }
+
+        /// <summary>
+        /// 判断数组是否已在池中 按引用比较，调用时需持有 poolLocker
+        /// </summary>
+        private bool isPooled(byte[] buffer)
+        {
+            for (var i = 0; i < bytesArrayPool.Count; i++)
+            {
+                if (ReferenceEquals(bytesArrayPool[i], buffer)) return true;
+            }
+            return false;
         }
 
 
